When an action is queued under a tag that is already pending, the later request is dropped completely, even if it carries a higher priority or a newer delegate. A caller who discovers that pending work has become urgent, or that its delegate is out of date, has no way to say so.

Let callers choose, per call, to lift the pending action to the higher of the two priorities, or to have the new delegate and priority take over the pending entry. Calls that express no choice must keep today's first-one-wins result, and a tag must never be pending twice.

Queuing under a tag is a first-wins operation today. The method looks for the tag among the pending entries and, if it finds it, returns at once. The comment above the check says so openly: the later action is dropped even if its priority or delegate differs. That is a sensible default for collapsing repeated requests, but priority and delegate are exactly the two things a second caller may legitimately want to change, and the method gives no way to express either.

Take a collection where "Load" is pending with priority 5 and "Refresh" with priority 1. Someone queues "Refresh" again with priority 10. Under the present check the call returns and "Refresh" stays at 1, so it runs after "Load". With the raising choice the pending entry goes to 10 and runs first in the next pass, still with its first delegate. If the second request came with priority 0 instead, the raising choice would leave the entry at 1, because it takes the larger of the two values.

The replacing choice covers the other half. With "Refresh" pending at 5 and a new delegate arriving at priority 2, the entry afterwards holds the new delegate and priority 2. I let the priority go down here on purpose: the caller asks for its request to stand in place of the earlier one, and quietly keeping the old priority would be a mixture nobody asked for. Anyone who only wants urgency has the raising choice, so the two stay distinct.

I want the choice on the individual call and not as a setting on the collection. Collections are shared: the document class hands out its InitialActions to others, so a collection-wide switch set by one party would change what everybody else's calls mean. A fourth argument on a new overload keeps the decision with the caller who knows. The three-argument form passes the ignoring choice and so keeps its result. I add an overload and not an optional parameter, so the existing signature remains as it is for assemblies already built against it.

I considered removing the old entry and adding a fresh one. That would move it to the end of the queue, and since equal priorities run in queue order, it would shift order as a side effect. It would also change the pending list more than needed. Changing the entry in place keeps its position and keeps one entry per tag. One consequence is that "Refresh" queued after "Load" and raised to the same 5 still runs after "Load".

To change an entry I need the entry itself, not just the knowledge that its tag exists, so the check becomes a lookup of the first entry with an equal tag. String equality here is the same ordinal comparison as before, so what counts as a duplicate does not move. An action queued without a tag gets its key from Common.Deferrer.CreateActionKey before the check, so the choices apply to it too. There the key is derived from the delegate, so replacing will probably matter mostly for its priority.

Running actions can queue further actions, and two timing points deserve a plain comment. Each pass works from a list that is sorted when the pass begins, so a priority changed midway does not reorder that pass; it counts at the next sort. And an action's own entry is removed only after it has run, so when it queues its own tag again the changed entry disappears with that removal. The present comment calls such a request ignored; the result is the same for all three choices, but the wording has to explain why, since the entry may briefly be altered.

Tests should pin down the default first: a second request with a higher priority and another delegate changes nothing. Then raising with 10 over 1 and with 0 over 1, replacing with a lower priority, and queue order among equals after a raise. A last case should have an action queue its own tag with the replacing choice while it runs, and confirm that the replacement does not run.

@@ -1,5 +1,6 @@
 /*
- * Collects actions under a tag, ignores a new action whose tag is already pending, and later runs
+ * Collects actions under a tag, ignores a new action whose tag is already pending (unless the
+ * caller asks to raise the pending priority or to replace the pending action), and later runs
  * them by descending priority. ExecuteActions repeats passes until nothing is pending, so actions
  * queued by running actions are picked up in a later pass. Each action is removed from the pending
  * list whether or not it threw. An optional error handler decides whether a failure ends the run.
@@ -28,7 +29,25 @@
 
         List<_Action> _outstandingActions;
 
+        /// <summary>
+        /// What to do with a new action whose tag is already pending.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            /// <summary>Keep the pending action as it is and drop the new one.</summary>
+            Ignore,
+            /// <summary>Keep the pending delegate, but with the higher of both priorities.</summary>
+            RaisePriority,
+            /// <summary>Let the new delegate and priority take over the pending entry.</summary>
+            Replace,
+        }
+
         public void EnqueueAction(String actionTag, Action action, Int32 priority)
+        {
+            EnqueueAction(actionTag, action, priority, DuplicateHandling.Ignore);
+        }
+
+        public void EnqueueAction(String actionTag, Action action, Int32 priority, DuplicateHandling duplicateHandling)
         {
             if (_outstandingActions == null)
             {
@@ -42,10 +61,22 @@
                 actionTag = Common.Deferrer.CreateActionKey(action);
             }
 
-            // The first action wins: a later one with the same tag is dropped even if its priority
-            // or delegate differs.
-            if (_outstandingActions.Select(_action => _action.Tag).Contains(actionTag))
+            // A tag is never pending twice. By default the first action wins: a later one with the
+            // same tag is dropped even if its priority or delegate differs. The other choices change
+            // the pending entry in place, so it keeps its position in the queue.
+            _Action pending = _outstandingActions.FirstOrDefault(_action => _action.Tag == actionTag);
+            if (pending != null)
             {
+                switch (duplicateHandling)
+                {
+                    case DuplicateHandling.RaisePriority:
+                        pending.Priority = Math.Max(pending.Priority, priority);
+                        break;
+                    case DuplicateHandling.Replace:
+                        pending.Action = action;
+                        pending.Priority = priority;
+                        break;
+                }
                 return;
             }
 
@@ -79,6 +110,7 @@
             // The ordering query is lazy, so each ToList re-reads the pending list, including
             // actions added during the previous pass. OrderByDescending is stable, so equal
             // priorities run in queue order: priorities 1, 5, 5 run both 5s as queued, then 1.
+            // A priority changed during a pass does not reorder that pass, only later ones.
             var ordered = _outstandingActions.OrderByDescending(_act => _act.Priority);
             List<_Action> orderedList;
             while ((orderedList = ordered.ToList()).Count > 0)
@@ -118,7 +150,8 @@
                     finally
                     {
                         // Removal happens after the action runs. While it runs, its own tag still
-                        // counts as pending, so queuing that tag again is ignored.
+                        // counts as pending, so queuing that tag again has no effect: even a raised
+                        // priority or a replaced delegate goes away with the entry here.
                         _outstandingActions.Remove(_action);
                     }
                     System.Diagnostics.Trace.TraceInformation("ActionCollection.ExecuteAction: {0} {1} ms",
